When a caller passes writeEditorLog as false, even errors, exceptions and critical messages vanish from the Unity console, so real failures can go unnoticed. Let a LogWriter be set to always show those three severities. It must be opt-in, with today's behaviour as the default.

Write decides whether to emit anything with a single test on writeEditorLog, and the comment above it says so plainly: the message is dropped, whatever its level. That suits chatter, but it treats a CRITICAL failure the same as a DEBUG line. It matters in practice, because DebugUtil passes true outright for DEBUG and INFO but forwards a variable flag for ERROR, so the severity most worth seeing is the one that can be silenced.

I want this to be a property on the instance, false by default, rather than a change to the condition for everyone. Callers who pass false for an error today may rely on the silence, so ignoring the flag outright would alter their output. Another parameter on WriteLog would also have to go through the Action delegate's signature, and every call site would have to choose. The policy belongs to the writer, so one setting per object fits better. I compare against the three named levels instead of using a greater-than test, since I would rather not depend on the numeric order of E_LogLevel.

With WriteLog("disk", E_LogLevel.ERROR, false), the present condition is false and nothing is written. With the property left alone the result is the same; with it on, the condition is true and the message goes into the switch. WriteLog("tick", E_LogLevel.INFO, false) stays dropped either way, and so does an undefined value such as (E_LogLevel)99 with the flag false. Any call with the flag true enters the switch exactly as before.

The header comment and the one above the condition both become false once the option exists, so they need rewording. The property is read inside the lock, but setting it takes no lock, so it is best set once at startup. Tests should pin the default, each of the three levels with the option on and the flag false, and WARNING still being dropped in that state. DebugUtil holds its writer privately, so turning the option on there is probably a separate step.

@@ -1,6 +1,7 @@
 /*
  * Routes each message to the Unity console method matching its severity, but only when
- * writeEditorLog is set. A lock shared by all instances keeps writes from different threads from
+ * writeEditorLog is set, or when AlwaysWriteErrors is on and the level is ERROR, EXCEPTION or
+ * CRITICAL. A lock shared by all instances keeps writes from different threads from
  * interleaving, and any exception during a write is logged as an error instead of being thrown.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// WriteLog's callers.
     /// </summary>
     Action<string, E_LogLevel, bool> _logWriter;
+
+    /// <summary>
+    /// When true, ERROR, EXCEPTION and CRITICAL messages are written even if the caller passes
+    /// writeEditorLog as false. Off by default.
+    /// </summary>
+    public bool AlwaysWriteErrors { get; set; }
 
     public LogWriter()
     {
@@ -51,8 +58,13 @@
         {
             try
             {
-                // With writeEditorLog false the message is dropped, whatever its level.
-                if (writeEditorLog)
+                // With writeEditorLog false the message is dropped, unless AlwaysWriteErrors is on
+                // and the level is one of the three below.
+                bool keepError = AlwaysWriteErrors
+                    && (level == E_LogLevel.ERROR
+                        || level == E_LogLevel.EXCEPTION
+                        || level == E_LogLevel.CRITICAL);
+                if (writeEditorLog || keepError)
                 {
                     switch (level)
                     {
